A control-container group's control can end up stranded inside the navigation pane flyout. This happens when a Displaying handler cancels, when the flyout fails to open, and when the selected group changes while it is open. Closing also hides the selected group's control even if the pane is expanded.

The control should sit in the flyout only while the flyout is open or opening for its group. Otherwise it belongs on the bar, visible when the pane is expanded and hidden when collapsed, with focus handed to the bar before a collapsed pane hides it. Displaying handlers should find it still on the bar.

A control-container group has a real child control rather than painted items, so it has to be reparented between the bar and the flyout. Today three places do that work, each with its own idea of the rules: ShowNavigationPaneFlyout moves it in, OnNavigationPaneFlyoutClosed moves it back, and VerifyContainerControl tries to reconcile whatever it finds. All three look only at the group selected at that moment, and that is the root of the trouble.

The clearest failure is a cancelled display. ShowNavigationPaneFlyout makes the control visible and adds it to the flyout container before the Displaying event is raised. If a handler sets Cancel, the method returns false and nothing puts the control back. Say the pane is collapsed and the selected group's control starts on the bar: after one cancelled call it is a child of a flyout that never appears, with its Visible set to true. It stays there until some later close or expansion happens to pick it up.

The second failure needs two container groups, A with control a and B with control b. The flyout opens on A, so it holds a. Code then selects B, and VerifyContainerControl finds that b is not in the flyout and adds it, but says nothing about a, so the flyout now holds both. When it closes, only b is hidden and moved to the bar, because b belongs to the selected group; a is left behind. If B is an ordinary item group it is no better: VerifyContainerControl returns at its first check and a stays in the flyout alongside B's content.

The third is the opposite mistake. The close path sets Visible to false without asking whether the pane is collapsed. If the pane is expanded when the flyout closes, or a close is requested with no flyout up at all, the control that ought to be showing on the bar is hidden.

I want one rule: the flyout holds the selected group's control while it is open or being opened, and holds no other group's control; at all other times every such control is on the bar. VerifyContainerControl is the natural owner, since the flyout container's UI element already calls it for container groups and the group-change handler ends in it. The show path can then call it too, and the close path can share the half that puts controls on the bar.

To find stranded controls I could remember the last hosted control in a field, or look at what the flyout container actually holds. I prefer the second. A field has to be kept right through every exit, and it goes stale if the application disposes or moves the control. The flyout's own Controls collection cannot disagree with itself. I copy it to an array before moving anything, because reparenting changes the collection while it is being walked, and I touch only children of type UltraExplorerBarContainerControl.

For the cancelled case I see two options: undo the move when Cancel is set, or not move until the handlers have answered. Waiting is simpler, and it also covers a handler that throws or one that selects another group. The cost is that a Displaying handler now finds the control on the bar instead of in the flyout, which the task asks for. The proposed size is read just after the point where the move used to happen; it probably does not depend on the control's parent, but that is worth checking.

Opening needs a little care. While DropDownManager.DropDown is running, the flyout's elements may be laid out before IsFlyoutVisible turns true, and a layout pass calls VerifyContainerControl. With only IsFlyoutVisible to go on, the new rule would send the control straight back to the bar in the middle of opening. So a flag marks the opening phase and counts as the flyout being the host. The flag is cleared in a finally block, and placement is verified once more there. If the flyout came up, the control stays in it; if it did not, or the drop-down threw, the control goes home.

That last verification also helps when a flyout is already open and another show request arrives. The drop-down manager probably closes the first one along the way, and its close-up callback returns the control to the bar. Checking again after DropDown returns puts it back in the flyout that is now showing.

Closing cannot simply call VerifyContainerControl. When the close-up callback is what brings us there, I cannot rely on IsFlyoutVisible already being false, and a true value would keep the control in the flyout. The close path therefore calls the bar-side placement directly. For the same reason, a nested VerifyContainerControl is ignored while that placement runs: taking a control out of the flyout can trigger a layout of the flyout, and that must not pull the control back in.

The bar-side placement first handles focus. Today VerifyContainerControl selects the bar before hiding a focused control in a collapsed pane, while the close path hides it without doing so. Sharing the code gives both the same treatment. I deliberately do not select the bar when a previous group's control leaves an open flyout, since pulling focus out to the bar could well close the flyout the user is looking at.

Controls leaving the flyout are hidden before they are added to the bar, as the close path does now, so none flashes up over the strip. The selected group's control is shown again at the end only if the pane is not collapsed. One small difference follows in the collapsed branch, which at present only hides the control: it now also makes sure the bar contains it, as the close path already does.

Going back to the examples, a cancelled show now leaves the control exactly where it was, since nothing has moved. With A and B, selecting B sends a back to the bar hidden and leaves b alone in the flyout; closing empties the flyout, with b hidden if the pane is collapsed and visible if it is expanded. If B is an item group, a goes back as soon as the selection changes.

Tests should pin the parent and Visible state of each control after a cancelled display, after a group change with the flyout open in both variants, and after closing with the pane collapsed and expanded. A Displaying handler that asserts the control's parent is the bar would fix the new ordering. Opening the flyout a second time while it is already open is worth a case as well, because that is where the close callback and the opening phase overlap. The public signatures of these methods stay as they are, so existing callers need no change.

@@ -7,7 +7,9 @@
  * when a threshold is crossed and records lastControlWidth, which serves as both the expanded
  * width and the flyout width. ShowNavigationPaneFlyout drops the flyout container down through
  * DropDownManager. Explicit close calls and the drop-down's own close-up callback both end in
- * OnNavigationPaneFlyoutClosed. Reentrancy flags guard each of these paths, and Dispose unhooks
+ * OnNavigationPaneFlyoutClosed. VerifyContainerControl decides where the control of a
+ * control-container group lives: in the flyout while it is open or opening for that group, and on
+ * the bar at all other times. Reentrancy flags guard each of these paths, and Dispose unhooks
  * the events and releases the flyout container and shadow.
  */
 using System;
@@ -69,6 +71,16 @@
 		private FlyoutResizeHandleUIElement flyoutResizeHandleElement;
 		private bool isInExpandNavigationPane;
 		/// <summary>
+		/// Set while DropDownManager is opening the flyout, so that a layout pass which runs before
+		/// IsFlyoutVisible turns true does not send the group's control back to the bar.
+		/// </summary>
+		private bool isDroppingDownFlyout;
+		/// <summary>
+		/// Set while controls are being put on the bar; a nested VerifyContainerControl call is
+		/// ignored so that it cannot pull them back into a flyout that is closing.
+		/// </summary>
+		private bool isPlacingContainersOnExplorerBar;
+		/// <summary>
 		/// When true, ExpandNavigationPane proceeds even if the requested state equals the current
 		/// one; VerifyPendingExpandedStateChange clears it.
 		/// </summary>
@@ -261,6 +273,22 @@
 		}
 
 		#endregion // IsFlyoutVisible
+
+		#region IsFlyoutContainerHost
+
+		/// <summary>
+		/// True while the flyout, rather than the bar, is the place for the selected group's
+		/// container control.
+		/// </summary>
+		private bool IsFlyoutContainerHost
+		{
+			get
+			{
+				return this.isDroppingDownFlyout || this.IsFlyoutVisible;
+			}
+		}
+
+		#endregion // IsFlyoutContainerHost
 
 		#region GetShadowManager
 
@@ -353,6 +381,24 @@
 		}
 		#endregion //IsControlContainer
 
+		#region SelectedGroupContainer
+
+		/// <summary>
+		/// The selected group's container control, or null when no group is selected or its style
+		/// is not ControlContainer.
+		/// </summary>
+		private UltraExplorerBarContainerControl SelectedGroupContainer
+		{
+			get
+			{
+				return this.IsControlContainer
+					? this.explorerBar.SelectedGroup.Container
+					: null;
+			}
+		}
+
+		#endregion // SelectedGroupContainer
+
 		#region FlyoutItemAreaSize
 
 		public Size FlyoutItemAreaSize
@@ -546,15 +592,6 @@
 			NavigationPaneFlyoutContainerControl container = this.FlyoutContainerControl;
 			EventHandler closeUpHandler = this.DropDownManagerCloseUpEventHandler;
 
-			// A control-container group's own control is moved into the flyout and shown there.
-			if ( IsControlContainer )
-			{
-				UltraExplorerBarContainerControl expICont = this.explorerBar.SelectedGroup.Container;
-				expICont.Visible = true;
-				if ( ! container.Controls.Contains( expICont ) )
-					container.Controls.Add( expICont );
-			}
-
 			Size size = this.explorerBar.NavigationPaneFlyoutSizeResolved;
 			// With assumeClientCoordinates the location is taken as relative to the bar and
 			// converted to screen coordinates.
@@ -566,6 +603,8 @@
 			//
 			this.explorerBar.FireEvent( UltraExplorerBarEventIds.NavigationPaneFlyoutDisplaying, e );
 
+			// A control-container group's control has not been moved yet, so a cancelled display
+			// has nothing to undo.
 			if ( e.Cancel )
 				return false;
 			
@@ -584,7 +623,24 @@
 				this.explorerBar, container, null, closeUpHandler, Rectangle.Empty, size, pt, false );
 			dropDownParameters.DropDownFormIdentifier = "ExplorerBar.FlyoutContainerControl";
 
-			DropDownManager.DropDown( dropDownParameters );		
+			try
+			{
+				// From here on the flyout is the place for a control-container group's control,
+				// even though the flyout is not visible yet.
+				this.isDroppingDownFlyout = true;
+				this.VerifyContainerControl();
+
+				DropDownManager.DropDown( dropDownParameters );
+			}
+			finally
+			{
+				this.isDroppingDownFlyout = false;
+
+				// If the flyout did not open, this returns the control to the bar. If opening it
+				// closed an earlier flyout, whose close-up returned the control to the bar, this
+				// moves the control into the flyout again.
+				this.VerifyContainerControl();
+			}
 
 			// Figure out if the navigation pane flyout was displayed on the screen.
 			//
@@ -652,23 +708,11 @@
 				if ( closeDropDownManager ) // see if we need to close it.
 					DropDownManager.CloseDropDown( this.explorerBar );
 
-				// if this was a control conatiner,
+				// Move every group's container control back to the explorer bar so it is available
+				// for logical use. VerifyContainerControl is not used here, because the flyout may
+				// still count as visible when the drop-down manager reports the close-up.
 				//
-				if ( IsControlContainer )
-				{
-					// get a reference to the selected group container control
-					//
-					UltraExplorerBarContainerControl expICont = this.explorerBar.SelectedGroup.Container;
-
-					// make it invisible
-					//
-					expICont.Visible = false;
-
-					// move it back to the ultra explorer bar control so it is available for logical use
-					//
-					if ( !this.explorerBar.Controls.Contains( expICont ) )
-						this.explorerBar.Controls.Add( expICont ); 
-				}
+				this.PlaceContainersOnExplorerBar();
 
 				// determine whether we should commit the item if we have a valid active item
 				UltraExplorerBarItem commitItem =
@@ -1019,10 +1063,87 @@
 				return;
 
 			// A newly selected control-container group gets its control placed for the current
-			// collapsed or flyout state.
+			// collapsed or flyout state, and the previous group's control leaves the flyout
+			// whatever the style of the new group.
 			this.VerifyContainerControl();
 		}
 		#endregion // OnExplorerBarSelectedGroupChanged
+
+		#region PlaceContainersOnExplorerBar
+
+		/// <summary>
+		/// Empties the flyout of container controls and puts the selected group's control on the
+		/// bar, hidden while the pane is collapsed and visible while it is expanded.
+		/// </summary>
+		private void PlaceContainersOnExplorerBar()
+		{
+			try
+			{
+				this.isPlacingContainersOnExplorerBar = true;
+
+				UltraExplorerBarContainerControl container = this.SelectedGroupContainer;
+				bool isNPCollapsed = this.explorerBar.IsNavigationPaneCollapsed;
+
+				// Focus is moved to the bar before the container is hidden so it is not left
+				// inside a hidden control.
+				if ( null != container && isNPCollapsed && container.ContainsFocus )
+					this.explorerBar.Select();
+
+				this.ReturnContainersFromFlyout( null );
+
+				if ( null == container )
+					return;
+
+				// Hidden before it is added and shown only afterwards, so it never appears over
+				// the collapsed strip.
+				if ( isNPCollapsed )
+					container.Visible = false;
+
+				if ( ! this.explorerBar.Contains( container ) )
+					this.explorerBar.Controls.Add( container );
+
+				if ( ! isNPCollapsed )
+					container.Visible = true;
+			}
+			finally
+			{
+				this.isPlacingContainersOnExplorerBar = false;
+			}
+		}
+		#endregion // PlaceContainersOnExplorerBar
+
+		#region ReturnContainersFromFlyout
+
+		/// <summary>
+		/// Hides the group container controls found in the flyout and moves them to the bar, except
+		/// containerToKeep. Null moves all of them.
+		/// </summary>
+		private void ReturnContainersFromFlyout( UltraExplorerBarContainerControl containerToKeep )
+		{
+			// The field is read directly so that the flyout container is not created just to find
+			// it empty.
+			if ( null == this.flyoutContainerControl )
+				return;
+
+			// Moving a control changes the collection, so a copy is walked.
+			System.Windows.Forms.Control[] children =
+				new System.Windows.Forms.Control[ this.flyoutContainerControl.Controls.Count ];
+			this.flyoutContainerControl.Controls.CopyTo( children, 0 );
+
+			foreach ( System.Windows.Forms.Control child in children )
+			{
+				UltraExplorerBarContainerControl container = child as UltraExplorerBarContainerControl;
+
+				if ( null == container || container == containerToKeep )
+					continue;
+
+				container.Visible = false;
+
+				if ( ! this.explorerBar.Controls.Contains( container ) )
+					this.explorerBar.Controls.Add( container );
+			}
+		}
+		#endregion // ReturnContainersFromFlyout
 
 		#region UpdateDropShadow
 		internal void UpdateDropShadow()
@@ -1126,46 +1247,38 @@
 
 		/// <summary>
 		/// Places the selected group's container control in one of three ways: in the flyout while
-		/// it is shown, hidden while the pane is collapsed, or visible on the bar while it is
-		/// expanded.
+		/// it is shown or opening, hidden on the bar while the pane is collapsed, or visible on the
+		/// bar while it is expanded. Container controls of other groups are taken out of the
+		/// flyout, also when the selected group is not a control container.
 		/// </summary>
 		public void VerifyContainerControl()
 		{
-			// If SelectedGroup is not a control container, return.
+			// Moving a control lays out its old and new parents, which can call back here.
 			// 
-			if ( !IsControlContainer )
+			if ( this.isPlacingContainersOnExplorerBar )
 				return;
 
-			bool isNPCollapsed = this.explorerBar.IsNavigationPaneCollapsed;
-			bool visible = this.IsFlyoutVisible;
-			UltraExplorerBarContainerControl container = 
-				this.explorerBar.SelectedGroup.Container;
+			if ( ! this.IsFlyoutContainerHost )
+			{
+				this.PlaceContainersOnExplorerBar();
+				return;
+			}
+
+			UltraExplorerBarContainerControl container = this.SelectedGroupContainer;
+
+			// The previous group's control leaves first, so two groups never share the flyout.
+			this.ReturnContainersFromFlyout( container );
+
+			if ( null == container )
+				return;
+
 			NavigationPaneFlyoutContainerControl flyoutCont =
 				this.FlyoutContainerControl;
-			
-			if ( visible )
-			{
-				if ( ! flyoutCont.Contains( container ) )
-				{
-					flyoutCont.Controls.Add( container );
-					container.Visible = true;
-				}
-			}
-			else if ( isNPCollapsed )
-			{
-				// Focus is moved to the bar before the container is hidden so it is not left
-				// inside a hidden control.
-				if ( container.ContainsFocus )
-					this.explorerBar.Select();
-				
-				container.Visible = false;
-			}
-			else
-			{
+
+			if ( ! flyoutCont.Controls.Contains( container ) )
+			{
+				flyoutCont.Controls.Add( container );
 				container.Visible = true;
-
-				if ( ! this.explorerBar.Contains( container ) )
-					this.explorerBar.Controls.Add( container );
 			}
 
 
